If the shared WebView2 environment cannot be created once, for example because the runtime is missing or the data folder is locked, every WebView window opened afterwards fails with the same error until the app restarts. A failed creation should not be remembered. The next window should try again, so that installing the runtime or freeing the folder is enough to recover.

All web windows share one static `_environment` task. `InitWebviewAsync` fills it with `??=` from `CoreWebView2Environment.CreateAsync(null, Path.Combine(AppContext.DataPath, "WebView2"))`, awaits it and passes the result to `EnsureCoreWebView2Async`. Sharing is right, because every WebView2 in the process has to use the same environment for the same user data folder. The problem is that a faulted task is kept just like a successful one. Once it is in the field, `??=` never runs again, and every later `await _environment` rethrows the first exception without calling `CreateAsync` at all.

Here is a concrete case. The first window is opened on a machine without the runtime, and `CreateAsync` faults with a runtime-not-found error. The user installs the runtime and opens the activity centre or any plain web window. Today that window awaits the stored faulted task and fails at once with the old error, and the core is never created. With the change, the failed task has already been cleared, so the second window calls `CreateAsync` again and gets a working environment. The same applies when the data folder is briefly locked by a leftover browser process.

I move the retrieval of the environment into a private static helper. It takes the shared task, or starts one, awaits it, and on any exception clears the field before rethrowing. The rethrow matters. `InitWebviewAsync` must still fail for that window, as it does today, because its callers treat the task as the outcome of initialisation. The only difference a caller notices is that the next window is no longer doomed. I considered catching only specific runtime exceptions, but I can't tell a transient fault from a permanent one here, and retrying costs one more creation attempt per window. I also keep successful results shared exactly as now, so the environment is still created only once.

The clearing is guarded by `ReferenceEquals(_environment, creation)`. Several windows may be awaiting the same faulted task, and by the time a later one resumes, the first of them may already have cleared the field and another window may have started a fresh attempt. A later one must not wipe out that newer task. Windows are opened on the UI thread, so the continuations probably resume there one at a time and no lock is needed. The field comment and the method's summary get a sentence each, saying that failures are not kept and that the error is still thrown.

A test should check three things. Two calls after a faulting creation lead to two creation attempts rather than one. A successful creation is reused by later windows. A stale failure resuming after a new attempt has started leaves that new task in place.

@@ -21,6 +21,7 @@
         /// <summary>The local web folder, served under the dispatcher's virtual host.</summary>
         public static readonly string WebRoot = Path.Combine(System.AppContext.BaseDirectory, "Assets", "Web");
 
+        /// <summary>The shared environment's creation; dropped again when it fails, so that the next window retries.</summary>
         private static Task<CoreWebView2Environment>? _environment;
         protected readonly ILogger? Logger;
         private string? _pendingSource;
@@ -63,12 +64,33 @@
         /// Creates the WebView2 core in the shared environment (user data under the data folder).
         /// The window gets its handle at once (its hotkeys are registered on it); the control
         /// makes the core only once the window is shown, and the page is navigated then.
+        /// If the environment cannot be created, the error is thrown and the next window tries again.
         /// </summary>
         protected async Task InitWebviewAsync()
         {
             new WindowInteropHelper(this).EnsureHandle();
-            _environment ??= CoreWebView2Environment.CreateAsync(null, Path.Combine(AppContext.DataPath, "WebView2"));
-            await WebView.EnsureCoreWebView2Async(await _environment);
+            await WebView.EnsureCoreWebView2Async(await GetEnvironmentAsync());
+        }
+
+        /// <summary>
+        /// The shared environment. A creation that failed is not kept, so that a later window does
+        /// not get the same error again (say, once the runtime has been installed or the folder freed).
+        /// </summary>
+        private static async Task<CoreWebView2Environment> GetEnvironmentAsync()
+        {
+            var creation = _environment ??= CoreWebView2Environment.CreateAsync(null, Path.Combine(AppContext.DataPath, "WebView2"));
+            try
+            {
+                return await creation;
+            }
+            catch
+            {
+                if (ReferenceEquals(_environment, creation))
+                {
+                    _environment = null;
+                }
+                throw;
+            }
         }
 
         protected void OnWebViewCoreWebView2InitializationCompleted(object? sender, CoreWebView2InitializationCompletedEventArgs e)
